The context-menu entry for the display template can be created inactive, and is then drawn disabled, but its click handling ignores that state. A click on the greyed-out entry still goes on to open the template dialog or bring it forward, closes the context menu and sends a statistic event. The event is also sent when the dialog fails to open. An inactive entry should do nothing of its own when clicked, and the context menu should not be closed by it. A use should be counted only when the click really leaves the template dialog on screen. Active entries otherwise behave as today.

The constructor takes a bool and stores it in IsActive, and the comment above it says what that value is for: Create uses it to choose between the disabled look and the normal one. So the flag is purely cosmetic at the moment. DoClick calls base.DoClick() and then goes straight to looking up DlgDisplayTemplate, with no reference to IsActive anywhere on the way to the Close call and the statistic event. The entry tells the user it is unavailable and then acts as if it were available.

This is not a theoretical state. Both AppManager and PageViewList add the entry with true in one place and with false in another, so inactive entries really are put into menus. It is possible that the base class or its pointer handling already holds back some clicks on inactive items, and that still has to be checked. Even so, an early return inside base.DoClick() could not help, because control comes back to this override and the rest of the method runs regardless. The override has to make the decision itself.

The second half of the problem is at the end of the method. The context menu is closed and the event is sent unconditionally once the dialog branches are done, and the comment there says outright that this includes the case where the dialog failed to open. Closing the menu is reasonable then, since the user did pick a valid entry. Counting a use is not, because nothing was shown. Both faults are the same mistake: the method's closing steps do not depend on what the click achieved.

For the inactive case I stop right after base.DoClick() when IsActive is false. I keep the base call first because I do not want to take away whatever common handling it does for every item. Hiding inactive entries or never adding them would be another route, but the callers deliberately ask for a disabled entry and Create has artwork for it, so the greyed look is wanted. The only thing missing is behaviour that agrees with it. Leaving the context menu alone also matches what people expect from a disabled menu entry: the click is ignored and they can choose something else.

For the statistic I need to know whether a template dialog is present after the click. Two facts settle that: the instance found by GetExistDlg, or the one returned by Open when none was found. A local bool starts from the lookup result and is overwritten with the outcome of Open in the branch that calls it. Moving the event into the two successful branches would also work, but it would duplicate the call and send it before the menu is closed, whereas now it follows the close. One condition at the end keeps that order.

Take new MenuItemDisplayTemplate(false) with no template dialog open. Today a click calls Open, closes DlgContextMenu and sends one event; afterwards it runs the base handling and returns, with no Open, no Close and no event. Take new MenuItemDisplayTemplate(true) where Open returns null. Today the menu closes and one event is sent; afterwards the menu still closes and no event is sent. With true and a dialog already open, the lookup is non-null, the dialog moves to the last sibling, the menu closes and one event goes out, exactly as before.

An entry built without the bool takes IsActive from the base class, and I have to check that default. If it is false, such an entry stops responding to clicks, which at least agrees with how Create draws it. The event key, ThumbnailsBar_PasteSlide, looks odd for this entry, but I leave it alone: collected figures may rest on it, and which key is right is a separate question.

The comments need to follow, since the file header, the constructor summary and the remark above the Close call would otherwise describe the old rules. Tests should pin four clicks: inactive with no dialog, inactive with one open, active with a successful open, and active with a failed open, checking the menu and the event count each time.

@@ -2,9 +2,9 @@
  * Builds a context-menu entry that opens the display-template dialog. Create loads the shared
  * menu-item prefab from the asset bundle and fills in its label. It clears the shortcut text and
  * picks the normal or disabled icon from IsActive, which only the bool constructor sets. A click
- * opens the dialog and shifts the main bottom panel by the dialog's width, or brings an already
- * open dialog to the front. In both cases it then closes the context menu and sends a statistic
- * event.
+ * on an active item opens the dialog and shifts the main bottom panel by the dialog's width, or
+ * brings an already open dialog to the front. It then closes the context menu, and sends a
+ * statistic event if the dialog could be shown. A click on an inactive item does none of this.
  */
 using UnityEngine.UI;
 using UnityEngine;
@@ -21,7 +21,8 @@
         }
         /// <summary>
         /// IsActive set here decides in Create whether the item gets the disabled sprite and
-        /// colour-tagged text or the normal sprite.
+        /// colour-tagged text or the normal sprite. It also decides in DoClick whether a click does
+        /// anything beyond the base handling.
         /// </summary>
         public MenuItemDisplayTemplate(bool isactive)
         {
@@ -102,12 +103,24 @@
         protected override void DoClick()
         {
             base.DoClick();
+            // Create draws an item whose IsActive is false as disabled. A click on such an item
+            // stops here: no dialog is opened or brought to the front, the context menu is not
+            // closed and no statistic event is sent.
+            if (IsActive == false)
+            {
+                return;
+            }
+
             // An already open instance is looked up first, so a click while the dialog is open
             // reuses it instead of calling Open again.
             DlgDisplayTemplate ddisplaydlg = UIManager.Instance.GetExistDlg<DlgDisplayTemplate>();
+            // True when the click ends with a template dialog on screen, either the one found
+            // above or the one opened below.
+            bool isShown = ddisplaydlg != null;
             if (ddisplaydlg == null)
             {
                 DlgDisplayTemplate dlg = UIManager.Instance.Open<DlgDisplayTemplate>();
+                isShown = dlg != null;
                 if (dlg != null)
                 {
                     RectTransform dlgRect = dlg.GetComponent<RectTransform>();
@@ -147,9 +160,14 @@
                 // which brings the open dialog to the front.
                 ddisplaydlg.transform.SetAsLastSibling();
             }
-            // The context menu is closed on every path, including when the dialog failed to open.
+            // For an active item the context menu is closed on every path, including when the
+            // dialog failed to open.
             UIManager.Instance.Close<DlgContextMenu>();
-            StatisticManager.Instance.StatisticEvent(StatisticEventImpl.Instance.statisticData[StatisticEventType.ThumbnailsBar_PasteSlide]);
+            // Only a click that opened the dialog or brought it to the front counts as a use.
+            if (isShown)
+            {
+                StatisticManager.Instance.StatisticEvent(StatisticEventImpl.Instance.statisticData[StatisticEventType.ThumbnailsBar_PasteSlide]);
+            }
         }
     }
 }
